The job selection page crashes when it is opened without an "id" query parameter, and tapping a job fails with a null reference when that key does not match a stored payroll entry. A missing or unknown entry key should leave the page open without an update, not crash it.

Today ApplyQueryAttributes reads the key with the dictionary indexer, query["id"], so a navigation without that parameter throws KeyNotFoundException. If the parameter is there but is not a string, the `as string` cast yields null, HttpUtility.UrlDecode(null) returns null, and SEmpTID ends up null even though its backing field starts as string.Empty. OnItemSelected then passes that key straight to PayrollEntryItemsDataStore.GetItemAsync and sets JobID, JobNo and JobDesc on whatever comes back. A data store lookup for an unknown key probably returns null, which turns the first assignment into a NullReferenceException. Because the handler is async void, that exception is not observed anywhere and probably brings the app down.

I want both ends of this path to treat a missing or unknown entry key as "nothing to update". In ApplyQueryAttributes I use TryGetValue with a string pattern, and in every other case I set SEmpTID to string.Empty. That matches the property's initial value, so the rest of the view model never sees a null key. In OnItemSelected I return early when the tapped item is null or SEmpTID is blank, and again when the lookup gives no entry. The existing comment already says the page stays open when nothing is saved, so returning without navigating fits that rule. I considered navigating back on failure, but that would go against the comment and hide the problem from the user.

Examples. With the query { "id": "abc%201" }, SEmpTID becomes "abc 1" both before and after the change. With an empty query, the page throws today and afterwards gets SEmpTID == "". Tapping a job then does nothing and the page stays open. With the query { "id": 5 }, SEmpTID is null today and "" afterwards.

OnAddJobText still does its lookup and goes back. It never uses the result, so it needs no change. Tests should cover four cases: an absent key, a non-string value, a URL-encoded value that still decodes, and a tap with an unknown key, where UpdateItemAsync must not be called and GoBackAsync must not run.

@@ -72,8 +72,17 @@
         private async void OnItemSelected(PipeLineEmpTimeJobLookUpEntity item)
         {
             // Copies job id, number and raw description onto the stored entry. The page goes back
-            // only when the update reports success; otherwise it stays open.
+            // only when the update reports success; otherwise it stays open. A missing item, an
+            // empty entry key or an entry that cannot be found also leaves the page open.
+            if (item == null || string.IsNullOrWhiteSpace(SEmpTID))
+            {
+                return;
+            }
             var timeSumItem = await PayrollEntryItemsDataStore.GetItemAsync(SEmpTID);
+            if (timeSumItem == null)
+            {
+                return;
+            }
             timeSumItem.JobID = item.JobId;
             timeSumItem.JobNo = item.JobNumber;
             timeSumItem.JobDesc = item.JobDescriptionRaw;
@@ -122,10 +131,16 @@
         /// <summary> Load Query Items </summary>
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            // The indexer throws KeyNotFoundException when "id" is absent. The value is
+            // A missing or non-string "id" leaves SEmpTID empty. The value is
             // URL-decoded before use.
-            var id = HttpUtility.UrlDecode(query["id"] as string);
-            SEmpTID = id;
+            if (query != null && query.TryGetValue("id", out var rawId) && rawId is string idText)
+            {
+                SEmpTID = HttpUtility.UrlDecode(idText) ?? string.Empty;
+            }
+            else
+            {
+                SEmpTID = string.Empty;
+            }
         }
 
         /// <summary> process the item we return </summary>
